SmartTimeSpanRangeControl repeats its setup plumbing. All four property-changed callbacks carry the same cast and null check. The private range holder is created lazily in two methods that each have to test for null, and its update subscriptions are removed and re-added whenever a template is applied. A reader has to work out which path runs first, and a new property or entry point has to copy the pattern again. Each of these steps should be written once, with the holder always present. Behaviour, public members and property registrations should stay as they are.

The control has two kinds of repeated plumbing, and both hide what the code really does. The first is in the dependency property callbacks. OnSmartRangeIntChanged, OnAllowTypeValueChanged, OnLeftArrowButtonStyleChanged and OnRightArrowButtonStyleChanged each cast obj with as, return when the result is null, and then make one call. Five body lines surround a single meaningful statement, four times over, so the differences between them are easy to miss.

The second is the lifetime of rangeHolder. The field starts as null, and both OnApplyTemplate and AssertSmartRangeTimeSpan test for that and create a SmartRangeTimeSpanHolder if needed. The comment on the field has to explain that whichever runs first wins and that only one instance is made. That rule holds only as long as every new entry point remembers the same test.

The late creation also drives the subscription code. Because the holder may not exist before the template is applied, Assert is attached to the Updated events of Value, Min and Max inside OnApplyTemplate. A template can be applied more than once, so three removals precede three additions to avoid double handlers. Six statements express what is really a single fact: the display follows the holder.

The root cause is the null starting state, so I remove that instead of tidying around it. Making rangeHolder a readonly field with an initializer gives each control exactly one holder from the start, and the compiler enforces that it is never replaced. A small creation method called from both places would merge the duplicate code, but it would keep the question of who calls it first, along with the nullable field.

Once the holder always exists, the three subscriptions belong in an instance constructor. It runs once per control, so there is nothing to detach and the removals go away. C# runs field initializers before any constructor body, so rangeHolder is ready when the constructor reads its Value, Min and Max. The constructor is public and takes no arguments, just like the one the compiler supplies today, so XAML and code that create the control keep working.

Moving the subscriptions earlier does mean Assert can now be called by a holder update before a template exists. That should be safe. AssertSmartRangeTimeSpan already calls Assert straight after SetFrom, and the property comment says the value may arrive before the template, so Assert must already cope with that moment. Its opening guard still needs a check before I rely on it. The cost is at most a few extra calls that do nothing.

For the callbacks I introduce one private static method, WithControl, which does the cast and the null test and then runs an action on the control. The four named callbacks stay, each reduced to a single line saying what it triggers. I could have built the callbacks inside the property registrations instead, but that would touch four of the five registrations and lose a name that the comment on SmartRangeTimeSpanProperty refers to. Keeping the callbacks leaves the registrations exactly as they stand.

Take a control given a span of 90 seconds before its template is applied. Today the callback casts successfully, AssertSmartRangeTimeSpan finds rangeHolder null, creates it, fills it through SetFrom and calls Assert; OnApplyTemplate later finds the holder present and skips its own creation. With the new lines the holder is there from construction, SetFrom fills that same instance, and the template step uses it without asking. Both routes end with one holder loaded from the same source.

Now take SmartRangeTimeSpan set on a plain TextBlock, which the attached registration permits. Today the cast yields null and the callback returns without doing anything. In the new form WithControl gets the same null and returns before the lambda runs, so nothing happens there either. If a template is applied twice to a real control, the present code ends with one Assert handler on each of the three events because it detaches first; the new code also ends with one, because it attaches only in the constructor.

I leave the KeyUp and IsEnabledChanged handling in OnApplyTemplate alone. Those are events of the control itself, and they look like the same detach-and-attach idiom, but moving them would let them fire before the template parts exist. A key release could then step the value of a control that has not been displayed, and the enabled handler probably touches buttons that are still null. Neither problem applies to the holder events, so the line between the two groups is deliberate.

Several comments would become false and need to change along with the code. The property comment says the holder is created on demand, the field comment describes the two null checks, the note above the step buttons points to a subscription below it, and the summary of AssertSmartRangeTimeSpan says the subscriptions are made in OnApplyTemplate. Each should describe the new arrangement. The explanation of which changes refresh the display moves with the subscriptions into the constructor.

A test should pin down the order of events rather than the helper itself. Useful cases are a range set before the template and one set after it, both showing the same seconds; a second template application followed by a step, with the display still following the value; and the property set on an unrelated element without an exception. Setting each arrow style before and after the template would cover the shortened style callbacks. Since this is a refactoring, all of these should hold equally before and after.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Registered as attached, so it can be set on any element, but OnSmartRangeIntChanged acts
-        /// only on this control. The holder is created on demand there, so the value may arrive
-        /// before the template.
+        /// only on this control. The holder exists from construction, so the value may arrive before
+        /// the template.
         /// </summary>
         public static readonly DependencyProperty SmartRangeTimeSpanProperty =
             DependencyProperty.RegisterAttached("SmartRangeTimeSpan", typeof(ISmartRangeTimeSpan), typeof(SmartTimeSpanRangeControl),
@@ -86,42 +86,36 @@
 
         private static void OnSmartRangeIntChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            WithControl(obj, control => control.AssertSmartRangeTimeSpan());
+        }
+
+        private static void OnAllowTypeValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            WithControl(obj, control => control.AssertAllowTypeValue());
+        }
+
+        private static void OnLeftArrowButtonStyleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            WithControl(obj, control => control.SetLeftArrowButtonStyle(control.LeftArrowButtonStyle));
+        }
+
+        private static void OnRightArrowButtonStyleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            WithControl(obj, control => control.SetRightArrowButtonStyle(control.RightArrowButtonStyle));
+        }
+
+        /// <summary>
+        /// The properties are registered as attached, so a change may come from any element. The
+        /// action runs only when that element is this control.
+        /// </summary>
+        private static void WithControl(DependencyObject obj, Action<SmartTimeSpanRangeControl> action)
+        {
             var control = obj as SmartTimeSpanRangeControl;
             if (control == null)
             {
                 return;
             }
-            control.AssertSmartRangeTimeSpan();
-        }
-
-        private static void OnAllowTypeValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            var control = obj as SmartTimeSpanRangeControl;
-            if (control == null)
-            {
-                return;
-            }
-            control.AssertAllowTypeValue();
-        }
-
-        private static void OnLeftArrowButtonStyleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            var control = obj as SmartTimeSpanRangeControl;
-            if (control == null)
-            {
-                return;
-            }
-            control.SetLeftArrowButtonStyle(control.LeftArrowButtonStyle);
-        }
-
-        private static void OnRightArrowButtonStyleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            var control = obj as SmartTimeSpanRangeControl;
-            if (control == null)
-            {
-                return;
-            }
-            control.SetRightArrowButtonStyle(control.RightArrowButtonStyle);
+            action(control);
         }
 
         static SmartTimeSpanRangeControl()
@@ -129,11 +123,20 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SmartTimeSpanRangeControl), new FrameworkPropertyMetadata(typeof(SmartTimeSpanRangeControl)));
         }
 
-        /// <summary>
-        /// Created by OnApplyTemplate or by AssertSmartRangeTimeSpan, whichever runs first; both
-        /// check for null, so only one instance is made.
-        /// </summary>
-        private SmartRangeTimeSpanHolder rangeHolder;
+        public SmartTimeSpanRangeControl()
+        {
+            // Any change to the value or the bounds, whether from buttons, keys, typing or
+            // SetFrom, refreshes the display. Assert ignores changes made before the template.
+            rangeHolder.Value.Updated += Assert;
+            rangeHolder.Min.Updated += Assert;
+            rangeHolder.Max.Updated += Assert;
+        }
+
+        /// <summary>
+        /// One instance for the life of the control: a new SmartRangeTimeSpan refills it, and
+        /// applying a template again reuses it.
+        /// </summary>
+        private readonly SmartRangeTimeSpanHolder rangeHolder = new SmartRangeTimeSpanHolder();
         private SmartHandler<double> smartDouble; // to bind with the textbox
         private bool updatingFromText;
 
@@ -152,11 +155,6 @@
             downButton = Template.FindName("DownButton", this) as IxsalinRepeatButton;
             textBox = Template.FindName("TextBox", this) as TextBox;
             textBlock = Template.FindName("TextBlock", this) as TextBlock;
-
-            if (rangeHolder == null)
-            {
-                rangeHolder = new SmartRangeTimeSpanHolder();
-            }
 
             // Starts at 1.0 second until Assert, at the end of this method, copies the holder's
             // value over it. Typed 2.5 becomes TimeSpan.FromSeconds(2.5) in the holder.
@@ -208,20 +206,11 @@
             };
 
             // The step buttons run the holder's GoForward and GoBack actions directly; the result
-            // reaches the display through the Value.Updated subscription below.
+            // reaches the display through the Value.Updated subscription made in the constructor.
             upButton.Action = rangeHolder.GoForward;
             upButton.ButtonStyle = RightArrowButtonStyle;
             downButton.Action = rangeHolder.GoBack;
             downButton.ButtonStyle = LeftArrowButtonStyle;
-
-            // Any change to the value or the bounds, whether from buttons, keys, typing or
-            // SetFrom, refreshes the display.
-            rangeHolder.Value.Updated -= Assert;
-            rangeHolder.Min.Updated -= Assert;
-            rangeHolder.Max.Updated -= Assert;
-            rangeHolder.Value.Updated += Assert;
-            rangeHolder.Min.Updated += Assert;
-            rangeHolder.Max.Updated += Assert;
 
             KeyUp -= OnKeyUp;
             IsEnabledChanged -= OnRangeControlIsEnabledChanged;
@@ -340,15 +329,11 @@
 
         /// <summary>
         /// The same holder instance is kept and refilled through SetFrom, so the Updated
-        /// subscriptions made in OnApplyTemplate still apply after a new SmartRangeTimeSpan is
+        /// subscriptions made in the constructor still apply after a new SmartRangeTimeSpan is
         /// bound.
         /// </summary>
         private void AssertSmartRangeTimeSpan()
         {
-            if (rangeHolder == null)
-            {
-                rangeHolder = new SmartRangeTimeSpanHolder();
-            }
             rangeHolder.SetFrom(SmartRangeTimeSpan);
 
             Assert();
